`GetRequests` in the locker reconciler does two unrelated jobs in one loop: it runs the handlers and gathers their requests, and it also assembles the text of the summary log. The log's heading, the per-item lines, the None counter and the closing count are scattered from the top of the method to the bottom, so it is hard to see what the log says or to follow the batch flow. Separate the two, so the summary wording lives in one place. The logged text, the returned requests and their order, and failure handling must stay exactly as they are.

`GetRequests` is meant to walk the disk items, let a handler deal with each one and hand back the resulting requests. Today it is also the author of a log message. It opens with a `StringBuilder` already holding the heading, keeps `noneCount` beside it, branches on the handler's action in the middle of the loop to either bump the counter or append a hashed line, and after the loop appends the count and logs the result. Someone who only wants to know which requests come back has to read past all of that.

The cause is that the summary has state, a builder and a counter, but nothing that owns it. Both are plain locals of the method, so every step that touches them has to sit in the method as well. The wording of one message ends up in three separate spots, and changing its layout means checking that all three still fit together. No result is wrong here; the awkwardness is purely structural, so the goal is to move the responsibility without moving any behaviour.

I give that state a small private nested class, `ActionSummary`, with two operations: `Add` takes a path and an action, and `Build` returns the finished text. The branch on `LockerReconcilerAction.None` goes into `Add`, and the heading and closing count go in the same class. The loop then records the action in a single call, and the method logs what `Build` returns. Nesting it privately seems right because the text has no meaning outside this reconciler, and nothing else gains a type to depend on.

The obvious alternative is to collect path and action pairs and format everything after the loop with a grouping query. It is a little shorter, but it shifts when things happen. At present the path is hashed straight after that item's handler has finished, so an exception from `GetHashedPath` stops the batch at that item. With late formatting, the handlers of all later items would already have run by then. Calling `Add` at the point where the branch stands now keeps that timing. A plain helper method would avoid the new type, but it would need both the builder and a counter it can change passed in, which leaves the state just as ownerless as before.

The lifetime needs attention, because the reconciler is registered as a single instance. The summary therefore must not become a field on the reconciler: counts and lines from one batch would leak into the next, and overlapping calls would mix. I create it as a local in `GetRequests`, exactly where the builder is created now, so each call starts with just the heading and a count of zero.

Line endings are the easiest thing to break. The heading ends in a literal `'\n'`, whereas the other lines come from `AppendLine`, which uses the platform's newline. I keep the heading expression as it is and still use `AppendLine` for the item lines. `Build` adds the count followed by `Environment.NewLine`, which is the same terminator `AppendLine` writes. Because it composes a new string and does not append to the builder, calling it twice would give the same text both times.

Take three items where the first and third have some action other than None and the second has None. Under the present lines the text is the heading, the first item's hashed path with its action, the third item's in the same form, and then `None count: 1`. Under the new lines, `Add` appends for the first, increments and returns for the second, appends for the third, and `Build` closes with the same `None count: 1`. For an empty array both versions give the heading followed by `None count: 0`.

A failed handler must keep its place in the summary. The existing comment explains that the declared action is what counts, not the result, and I still pass `reconciliationHandler.Action` after the result has been awaited. A failing handler that declares None is counted, and one that declares anything else is listed, as now. I reword the comment slightly, since the loop records the action and no longer checks it. The only other knock-on is an import of `System.Text`, which lets the nested class name `StringBuilder` without the full qualification used today.

A test should pin the complete logged string for a mixed batch, including the differing line endings, along with the empty batch. It should also run two batches in a row on one reconciler and check that the second summary contains nothing from the first, and include a throwing handler with a non-None action to confirm that it is listed while contributing no request. The formatting of the action inside the interpolation drops its explicit `ToString()` call; `LockerReconcilerAction` is probably a plain enum, for which the text is identical.

@@ -4,6 +4,7 @@
  * of the batch still runs. One summary log lists the non-None actions by hashed path, plus a count
  * of None actions.
  */
+using System.Text;
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Core;
@@ -22,8 +23,7 @@
         public async Task<FileOperationRequest[]> GetRequests(string[] diskItems)
         {
             var reconciliationResults = new List<FileOperationRequest>();
-            var builder = new System.Text.StringBuilder("Reconciler assigned following actions to lockers:" + '\n');
-            var noneCount = 0;
+            var summary = new ActionSummary(pathHashConverter);
 
             foreach (string diskItem in diskItems)
             {
@@ -32,16 +32,9 @@
                 // order.
                 var reconcileActionResult = await GetReconcileResult(diskItem, reconciliationHandler);
 
-                // Checks the handler's declared action, not its result, so a failed handler is
+                // Records the handler's declared action, not its result, so a failed handler is
                 // still counted or listed.
-                if (reconciliationHandler.Action == LockerReconcilerAction.None)
-                {
-                    noneCount++;
-                }
-                else
-                {
-                    builder.AppendLine($"{pathHashConverter.GetHashedPath(diskItem)}: {reconciliationHandler.Action.ToString()}");
-                }
+                summary.Add(diskItem, reconciliationHandler.Action);
 
                 // IsT0 means the handler produced a request. None results, including those from
                 // exceptions, are dropped.
@@ -51,8 +44,7 @@
                 }
             }
 
-            builder.AppendLine($"None count: {noneCount}");
-            logger.LogInformation(builder.ToString());
+            logger.LogInformation(summary.Build());
 
             return reconciliationResults.ToArray();
         }
@@ -71,4 +63,28 @@
                 return new None();
             }
         }
+
+        // Owns the text of the summary log for one batch. Create a new one per GetRequests call.
+        private sealed class ActionSummary(IPathHashConverter pathHashConverter)
+        {
+            private readonly StringBuilder _lines = new("Reconciler assigned following actions to lockers:" + '\n');
+            private int _noneCount;
+
+            // None actions are only counted. Every other action gets its own line.
+            public void Add(string path, LockerReconcilerAction action)
+            {
+                if (action == LockerReconcilerAction.None)
+                {
+                    _noneCount++;
+                    return;
+                }
+
+                _lines.AppendLine($"{pathHashConverter.GetHashedPath(path)}: {action}");
+            }
+
+            public string Build()
+            {
+                return $"{_lines}None count: {_noneCount}{Environment.NewLine}";
+            }
+        }
     }
